Saving the settings throws away everything in settings.ini that the program does not recognise. A comment, a blank line or a key belonging to another version of the program disappears at the first save, and the remaining keys go back to a fixed order. We want a save to respect the file it started from: unknown lines stay as they were, known keys stay where they stood with their current values, and known keys missing from the file still get written. A known key that appears twice should end up once, with the value in force.

Today the settings file is treated as something only this program writes. On the first use of Default, lines without an equals sign are filtered out, the rest are split at the first equals sign, and a value is taken only if its key is already in the values dictionary. Save then writes one key=value line per dictionary entry and replaces the whole file. Whatever did not make it into the dictionary has no other place to live, so it is lost at that point. The comment above the dictionary even says so.

That is harsh for a plain text file in the user's application-data folder, which people can open and annotate. It also hurts when two versions of the program share a profile: if a newer one has an extra key, a single Save from the older one deletes it, and the newer one silently falls back to its default. Neither loss is announced, and nothing in the present code suggests that it is intended beyond being the simplest thing to write.

Take a file with these lines in order: "; bench 3", "CurrentFont=Big", a blank line, "WindowState=Maximized", "Online=False" and "CurrentFont=Small". Under the present lines the comment and the blank line are skipped, WindowState is ignored, and CurrentFont ends up as Small because the later duplicate wins. Save then writes exactly eight lines, starting with CurrentFont=Small and CurrentLanguage=zh-TW. The comment, the blank line and WindowState are gone, and Online has moved from just under WindowState to fourth place.

With the change, loading gives the same values, CurrentFont still being Small, but Save yields "; bench 3", "CurrentFont=Small", the blank line, "WindowState=Maximized" and "Online=False", followed by the six known keys that the file did not have, in dictionary order from CurrentLanguage to SaveParameterFileTypeIndex. That makes eleven lines. The program reads the same eight settings from them as from the eight-line file, and the user's own lines are still where they were put.

The mechanism is to remember the raw lines when the file is read, in a list held by the Settings instance, and to let Save walk that list. A line whose key is unknown is copied through untouched. A line whose key is known is replaced by that key with its current value. After the walk, the known keys that did not come up are appended. Because the whole line is remembered, comments, section headers and blank lines need no rules of their own.

A smaller alternative is to accept every key into the values dictionary. That would save WindowState but not comments or blank lines, and it would blur what the dictionary means, since its keys are both the defaults and the list of what the program understands. I prefer to keep that list strict. The other option is to read the file again inside Save and merge into what is there at that moment. That would also catch edits to unknown lines made while the program runs, but it adds a second read that can fail during a save, and a hand-edited known key would still be overwritten by the value in memory. Remembering the lines at load keeps Save free of reading.

Duplicates need care. Loading lets the last one win, so if Save copied a stale duplicate verbatim, the next start would read the old value back. Writing the current value on every duplicate would be correct but pointless clutter. I write a known key at its first position and drop its later occurrences, tracked by a set of the keys already written. Unknown keys that repeat are left alone, because the program has no opinion on them.

Loading and saving must agree on what counts as a known line, otherwise a setting could be both copied through and appended. I therefore put the split at the first equals sign into one small helper that both use. For a line without an equals sign it returns an empty string, which is not a key in the dictionary, so such a line falls into the unknown group without a separate test. That also makes the filter in the read loop unnecessary. Keys are still not trimmed: "CurrentFont =Big" is not accepted today and will not be accepted afterwards, but it now stays in the file instead of vanishing.

For everyone who never touches the file, nothing should differ. On a fresh profile the list of remembered lines is empty, so all eight keys are written in the same order as now. A file that an earlier Save produced already holds those eight lines in that order, so the walk reproduces it with current values. Repeated saves in one session start from the same remembered lines each time, so keys appended once are not appended twice.

Callers read and set typed properties such as Online and CurrentFont on Default, and none of that moves. The tests reset the private static defaultInstance field through reflection, so its name has to stay, and holding the remembered lines in an instance field means such a reset discards them along with the values. A static list would carry lines from one load into the next.

One limit remains. The file is read and written with the framework's default text handling, which is UTF-8 when there is no byte order mark. A comment typed in a legacy code page would come back with replacement characters. That is still better than losing the line, and guessing encodings is not part of this. The comments that describe Save as rewriting every key, and unknown keys as being gone afterwards, have to be brought in line with the new behaviour.

A test should write a file like the one above, clear defaultInstance, change a setting through Default, save, and compare all the lines. It should also save twice and expect identical content, check that a doubled known key comes out once with the later value, and check that saving without a file still gives the eight keys in today's order. Since the path is fixed under the user's application data, such a test has to put the previous file back when it finishes.

@@ -1,7 +1,9 @@
 /*
  * The settings are a dictionary of string values with built-in defaults. The first access to
- * Default overwrites those defaults from the file. Typed properties parse or format the stored
- * string on every get and set. Nothing reaches disk until Save rewrites every key.
+ * Default overwrites those defaults from the file and remembers the file's lines. Typed
+ * properties parse or format the stored string on every get and set. Nothing reaches disk until
+ * Save writes the remembered lines back, with the current value at each known key, and then the
+ * known keys that the file lacked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The program's user settings: font size and language of the windows, the drive series, the
     /// online state and the parameter-file dialogs' last folder and filter. Save() keeps them in
-    /// GalvoNor/settings.ini in the user's application-data folder, read at first use.
+    /// GalvoNor/settings.ini in the user's application-data folder, read at first use. Comments,
+    /// blank lines and unknown keys found in that file survive a Save, and so does its line order.
     /// ServoSeries lists the series a drive reports by its 1-based number at register 0x0251.
     /// </summary>
     internal sealed class Settings
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// These keys are both the defaults and the only keys accepted from the file; any other key
-        /// in the file is ignored and is gone after the next Save.
+        /// in the file has no effect on the program and is only carried along in fileLines, so that
+        /// the next Save can put it back.
         /// </summary>
         private readonly Dictionary<string, string> values = new Dictionary<string, string>
         {
@@ -36,6 +40,13 @@
             { "Online", "False" }, { "OpenParameterFileDirectory", "" }, { "OpenParameterFileTypeIndex", "1" },
             { "SaveParameterFileDirectory", "" }, { "SaveParameterFileTypeIndex", "1" }
         };
+
+        /// <summary>
+        /// All lines of the file as they were read, in file order, including those the program does
+        /// not understand. Save uses them as its template. The list is empty if there was no file.
+        /// The values in these lines may be out of date; the current ones are in the dictionary.
+        /// </summary>
+        private readonly List<string> fileLines = new List<string>();
 
         /// <summary>
         /// Position matters: drive number n maps to index n − 1, so 1 gives "SDH-010A2" and 4 gives
@@ -63,13 +74,15 @@
                     defaultInstance = new Settings();
                     if (File.Exists(FilePath))
                     {
-                        // Lines without '=' are skipped. Each remaining line is split at its first
-                        // '=', so "CurrentFont=Regular" gives key "CurrentFont" and value
-                        // "Regular", and a value may itself contain '='. Keys are not trimmed, and
-                        // a later duplicate line overwrites an earlier one.
-                        foreach (string line in File.ReadAllLines(FilePath).Where(l => l.Contains("=")))
+                        // Every line is remembered for Save, but only lines with a known key set a
+                        // value. A line is split at its first '=', so "CurrentFont=Regular" gives
+                        // key "CurrentFont" and value "Regular", and a value may itself contain
+                        // '='. Keys are not trimmed, and a later duplicate line overwrites an
+                        // earlier one.
+                        foreach (string line in File.ReadAllLines(FilePath))
                         {
-                            string key = line.Substring(0, line.IndexOf('='));
+                            defaultInstance.fileLines.Add(line);
+                            string key = KeyOf(line);
                             if (defaultInstance.values.ContainsKey(key))
                                 defaultInstance.values[key] = line.Substring(key.Length + 1);
                         }
@@ -84,8 +97,34 @@
             // This does nothing if the folder already exists, and it makes the first Save work on
             // a fresh profile.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            // It writes all eight keys as key=value lines and replaces the whole file.
-            File.WriteAllLines(FilePath, values.Select(v => v.Key + "=" + v.Value));
+            List<string> lines = new List<string>();
+            HashSet<string> written = new HashSet<string>();
+            foreach (string line in fileLines)
+            {
+                string key = KeyOf(line);
+                // Comments, blank lines and unknown keys go back exactly as they were read.
+                if (!values.ContainsKey(key))
+                    lines.Add(line);
+                // A known key keeps its first position. Later duplicates are dropped, because the
+                // last one would win at the next start and bring an old value back.
+                else if (written.Add(key))
+                    lines.Add(key + "=" + values[key]);
+            }
+            // Known keys that the file lacked follow at the end. Without a file these are all
+            // eight keys.
+            lines.AddRange(values.Where(v => !written.Contains(v.Key)).Select(v => v.Key + "=" + v.Value));
+            // This replaces the whole file.
+            File.WriteAllLines(FilePath, lines);
+        }
+
+        /// <summary>
+        /// Returns the text before the first '=' of a line of the file, untrimmed. A line without
+        /// '=' gives an empty string, which is never a known key.
+        /// </summary>
+        private static string KeyOf(string line)
+        {
+            int separator = line.IndexOf('=');
+            return separator < 0 ? "" : line.Substring(0, separator);
         }
 
         public StringCollection ServoSeries
